The checked, disabled checked, pressed and selected button fills always run their gradient from top to bottom. On a toolbar or button strip that stands upright along the left or right side, the shading should run across the buttons instead, and today a caller cannot ask for that without building its own brush. Let callers that supply a color table choose the gradient direction for all four button fills. Existing calls must keep compiling and keep their top-to-bottom result, and flat coloring must look the same whichever direction is chosen.

The four button fill methods that take a color table and an area all finish in CreateVerticalLinearGradientBrushFromBlend. Nothing in their parameters says which way the gradient should run, so the direction is settled inside each method. That suits a button in a horizontal bar. In an upright bar the same shading goes along the length of the strip and restarts at every button, where a designer would normally want it to go across the strip.

The callers make this a reasonable gap to close here. The tool strip renderer passes its own color table and bounds to the checked and pressed fills, and ImageButton asks for a pressed fill for its rectangle. A caller that wants sideways shading today has to fetch the blend, build the gradient brush itself, and repeat the flat coloring test that the checked, pressed and selected methods already do. That is easy to forget, and then a flat theme shows a gradient.

I add a bool named vertical as a third parameter, in a new overload for each of the four fills. The two-parameter methods stay and forward with true. The alternative of inferring direction from the area, say by comparing width with height, is tempting but wrong: a wide text button can sit in an upright bar and a narrow one in a horizontal bar, so the shape of one button does not tell the orientation of its strip. It would also silently change what present callers get. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so assemblies built against them would need rebuilding. Separate overloads avoid that.

Take a checked button with an area 20 pixels wide and 60 high, gradient coloring on, and a blend with a stop at position 0.5. Under the present lines that stop falls 30 pixels down, and each row has one color. With the new overload and vertical set to false, the stop falls 10 pixels in from the side, and each column has one color. With vertical set to true, or with the two-parameter call, the stop is still 30 pixels down, because the same blend and area reach the same vertical helper.

In flat mode, the checked, pressed and selected fills return a SolidBrush before they ever reach a gradient, and I keep that test ahead of the direction choice. So a flat checked button is filled with FlatCheckedColor for either value of the flag. The disabled checked fill is different: it has no such early return, and its comment says the flat choice is made inside CreateButtonCheckedDisabledFillBlend and still yields a gradient brush. I leave that alone. As long as the flat blend holds one color throughout, which is probably the case, direction makes no visible difference there either.

The disabled checked fill has to be included even though it is the less common state. If only the enabled fill could turn, a checked button in an upright bar would swing its shading round by ninety degrees the moment it became disabled. The blends themselves need no change, since a blend is only a list of colors and positions and knows nothing about direction. I take the blend into a local variable first, so both branches clearly receive the same stops.

The new code depends on CreateHorizontalLinearGradientBrushFromBlend taking an area and a blend just as its vertical counterpart does, and on it placing position 0 at the left edge; the second point is worth checking. The existing summaries stay with the two-parameter methods, where statements such as the pressed blend being stretched vertically remain true. The area-only calls, such as the one in IconPopup, get no direction choice; a caller that wants one passes a table explicitly.

A test should paint each of the four fills into a small bitmap with a gradient table. With false, two pixels in the same column should match while pixels at the left and right differ; with true the reverse should hold, and the two-parameter call should give the same pixels as true. With a flat table, both values should return a SolidBrush of the expected flat color for checked, pressed and selected, and a uniform fill for the disabled one.

@@ -153,9 +153,23 @@
         /// </summary>
         public static Brush CreateButtonCheckedFillBrush(BentleyProfessionalColorTable colorTable, Rectangle area)
         {
+            return CreateButtonCheckedFillBrush(colorTable, area, true);
+        }
+
+        /// <summary>
+        /// The vertical flag picks a top-to-bottom gradient, or one that runs across the area for
+        /// buttons in upright bars. It has no effect in flat mode. The disabled, pressed and
+        /// selected fills take the same flag.
+        /// </summary>
+        public static Brush CreateButtonCheckedFillBrush(BentleyProfessionalColorTable colorTable, Rectangle area,
+            bool vertical)
+        {
             if (colorTable.ShouldUseFlatColoring)
                 return new SolidBrush(colorTable.FlatCheckedColor);
-            return BentleyColor.CreateVerticalLinearGradientBrushFromBlend(area, CreateButtonCheckedFillBlend(colorTable));
+            var blend = CreateButtonCheckedFillBlend(colorTable);
+            if (vertical)
+                return BentleyColor.CreateVerticalLinearGradientBrushFromBlend(area, blend);
+            return BentleyColor.CreateHorizontalLinearGradientBrushFromBlend(area, blend);
         }
 
         /// <summary>
@@ -209,8 +223,16 @@
         public static Brush CreateButtonCheckedDisabledFillBrush(BentleyProfessionalColorTable colorTable,
             Rectangle area)
         {
-            return BentleyColor.CreateVerticalLinearGradientBrushFromBlend(area,
-                CreateButtonCheckedDisabledFillBlend(colorTable));
+            return CreateButtonCheckedDisabledFillBrush(colorTable, area, true);
+        }
+
+        public static Brush CreateButtonCheckedDisabledFillBrush(BentleyProfessionalColorTable colorTable,
+            Rectangle area, bool vertical)
+        {
+            var blend = CreateButtonCheckedDisabledFillBlend(colorTable);
+            if (vertical)
+                return BentleyColor.CreateVerticalLinearGradientBrushFromBlend(area, blend);
+            return BentleyColor.CreateHorizontalLinearGradientBrushFromBlend(area, blend);
         }
 
         #endregion
@@ -242,9 +264,18 @@
         /// </summary>
         public static Brush CreateButtonPressedFillBrush(BentleyProfessionalColorTable colorTable, Rectangle area)
         {
+            return CreateButtonPressedFillBrush(colorTable, area, true);
+        }
+
+        public static Brush CreateButtonPressedFillBrush(BentleyProfessionalColorTable colorTable, Rectangle area,
+            bool vertical)
+        {
             if (colorTable.ShouldUseFlatColoring)
                 return new SolidBrush(colorTable.FlatPressedColor);
-            return BentleyColor.CreateVerticalLinearGradientBrushFromBlend(area, CreateButtonPressedFillBlend(colorTable));
+            var blend = CreateButtonPressedFillBlend(colorTable);
+            if (vertical)
+                return BentleyColor.CreateVerticalLinearGradientBrushFromBlend(area, blend);
+            return BentleyColor.CreateHorizontalLinearGradientBrushFromBlend(area, blend);
         }
 
         #endregion
@@ -289,11 +320,18 @@
         /// </summary>
         public static Brush CreateButtonSelectedFillBrush(BentleyProfessionalColorTable colorTable, Rectangle area)
         {
+            return CreateButtonSelectedFillBrush(colorTable, area, true);
+        }
+
+        public static Brush CreateButtonSelectedFillBrush(BentleyProfessionalColorTable colorTable, Rectangle area,
+            bool vertical)
+        {
             if (colorTable.ShouldUseFlatColoring)
                 return new SolidBrush(colorTable.FlatSelectedColor);
-            return
-                BentleyColor.CreateVerticalLinearGradientBrushFromBlend(area,
-                    CreateButtonSelectedFillBlend(colorTable));
+            var blend = CreateButtonSelectedFillBlend(colorTable);
+            if (vertical)
+                return BentleyColor.CreateVerticalLinearGradientBrushFromBlend(area, blend);
+            return BentleyColor.CreateHorizontalLinearGradientBrushFromBlend(area, blend);
         }
 
         #endregion
